The measurement rules import accepts rows it should reject. A blank rule ID goes in as a real rule under an empty key. A quantity or unit written as a number, such as "4", or as a comma-joined pair of names, passes because it maps onto an enum value. A unit number that matches no known unit can also pass. Values with stray spaces around them, such as " m", are rejected with confusing messages. The import should accept only real names, ignoring case and surrounding spaces, and should report blank IDs as row errors.

Today every CSV row is checked by HasError before it is stored. The quantity and unit checks both rest on Enum.TryParse with ignoreCase set to true. That method does more than match names. It also accepts a plain integer string and returns whatever value that integer casts to, whether or not the enum defines it. It accepts a comma-separated list of names and ORs their values together. It ignores surrounding whitespace. The file's own checks do not expect any of this. The result is that some rows a person would call invalid get in, and some rows a person would call valid fail with a puzzling message.

Take a row with quantity "4" and unit "feet". Enum.TryParse turns "4" into RulesParameterType.Length, because Length is declared as 4. The length branch of the switch then finds "feet" in its list, and the row is stored with Quantity "4". The stored rule carries a quantity text that no downstream code is likely to recognise. Now take a row with quantity "pcs" and unit "99". The quantity parse fails, but the "pcs" fallback lets it through. The unit parse succeeds with an undefined ExportUnits value of 99, no switch case applies, and the loop stores a rule whose Unit is a number that names nothing.

The whitespace case goes the other way. Quantity "Length" with unit " m" passes the enum parse, because TryParse trims. It then fails lengthUnits.Contains, because the raw text keeps its leading space. The user reads "< m> is not a valid unit", a message that seems to reject m. Quantity " pcs" fails outright, because the string comparison against "pcs" does not trim. There is also the ID itself. An empty ID field arrives as an empty string, MeasurementRules.TryGetValue finds nothing, and the rule is stored under the key "". A second blank-ID row is then reported as a duplicate of a rule nobody meant to write.

I want two things. First, the enum lookups should match declared names only, ignoring case, and reject numbers, combinations and blank text. Second, the ID, quantity and unit should be trimmed once, before any check runs, so that every later comparison, message and stored value sees the same text. For the first, I am adding a small private generic helper, TryParseName. It trims the text, searches Enum.GetNames for an ordinal case-insensitive match, and only then calls Enum.Parse on the matched name. On failure it leaves the out value at default, so the "pcs" path keeps working: parameterType stays at its default, no switch case matches, and any known unit is still allowed.

The code also suggests another route: keep Enum.TryParse and add an Enum.IsDefined check afterwards. That closes the undefined-number hole but not the "4" hole, because 4 is defined as Length. It also leaves comma-joined names to whatever IsDefined makes of the combined value. Matching against the declared names settles all three cases in one place. I am using ordinal case-insensitive comparison to stay close to how Enum.TryParse already compares names.

I am doing the trimming in the record loop, on the MeasurementRuleCsvReader instance, right before HasError is called. Trimming only inside HasError would leave the stored Id and Quantity untrimmed. Then " A" and "A" would still be two separate rules, and a stored Quantity would keep its spaces. I am deliberately leaving Description alone. It is free text that no check inspects, and turning on a reader-wide trim option would change it too. The null-conditional calls protect against a null field, although CsvHelper probably hands back empty strings for empty fields.

The blank-ID check goes first in HasError. It returns "Rule ID is missing" for null, empty or whitespace-only IDs. It has to come before MeasurementRules.TryGetValue, which would also throw on a null key. The loop's own unit parse, after HasError has passed the row, switches to TryParseName as well. Its comment says the parse cannot fail there, and that stays true only if both places parse the same way. The doc comments on HasError and RulesParameterType are updated to say that names only are matched.

Under the new rules, quantity "4" with unit "feet" produces "<4> is not a valid quantity" for that line. Quantity "pcs" with unit "99" now fails the unit parse and produces "<99> is not a valid unit." followed by the list of valid unit names. Quantity "Length" with unit " m" is trimmed to "m" and accepted, storing ExportUnits.m. A row with a blank ID produces "Rule ID is missing" and is never stored. All of these go into Errors under their line number, so LoadMeasurementRules still throws MeasurementRuleException whenever any row fails, exactly as before. The configuration dialog that calls LoadMeasurementRules with a chosen file name keeps the same signature and return value.

A test should pin down each case. Numeric quantity and unit text such as "4", "1" and "99" must be rejected. "m, mm" as a unit must be rejected. Mixed-case names such as "LENGTH" and "M2" must still be accepted. " pcs " and " m " must be accepted and stored trimmed. Two rows with IDs "A" and " A" must give a duplicate error on the second. An empty or whitespace ID must be reported with the new message. A file with only valid rows must return the same dictionary contents as it does today.

@@ -61,6 +61,11 @@
                         // processed.
                         foreach (var rule in csv.GetRecords<MeasurementRuleCsvReader>())
                         {
+                            // Surrounding spaces are not part of the ID, quantity or unit, so they
+                            // are removed before checking and storing.
+                            rule.Id = rule.Id?.Trim();
+                            rule.Quantity = rule.Quantity?.Trim();
+                            rule.Unit = rule.Unit?.Trim();
                             var error = HasError(rule);
                             if (error != null)
                             {
@@ -72,7 +77,7 @@
                             {
                                 // HasError has already parsed this unit successfully, so the parse
                                 // cannot fail here.
-                                var enumValid = Enum.TryParse(rule.Unit, true, out ExportUnits unit);
+                                var enumValid = TryParseName(rule.Unit, out ExportUnits unit);
                                 MeasurementRules.Add(rule.Id, new MeasurementRule()
                                 {
                                     Id = rule.Id,
@@ -111,10 +116,17 @@
 
         /// <summary>
         /// Returns the first problem it finds, or null. For example, quantity "Length" with unit
-        /// "m2" passes both parses but fails the length unit list.
+        /// "m2" passes both parses but fails the length unit list. Quantities and units must be
+        /// written as names; numbers such as "4" are rejected.
         /// </summary>
         private static string HasError(MeasurementRuleCsvReader rule)
         {
+            // A blank ID would be stored under an empty key and clash with every other blank ID.
+            if (string.IsNullOrWhiteSpace(rule.Id))
+            {
+                return "Rule ID is missing";
+            }
+
             // Only rows already accepted in this load count. If the first row with an ID failed, a
             // later row with that ID can still be accepted.
             if (MeasurementRules.TryGetValue(rule.Id, out var value))
@@ -124,7 +136,7 @@
 
             // "pcs" leaves parameterType at its default, which matches no switch case, so any
             // known unit is allowed for it.
-            var quantityValid = Enum.TryParse(rule.Quantity, true, out RulesParameterType parameterType);
+            var quantityValid = TryParseName(rule.Quantity, out RulesParameterType parameterType);
             if (!quantityValid)
             {
                 if (!string.Equals(rule.Quantity, "pcs", StringComparison.CurrentCultureIgnoreCase))
@@ -133,7 +145,7 @@
                 }
             }
 
-            var enumValid = Enum.TryParse(rule.Unit, true, out ExportUnits unit);
+            var enumValid = TryParseName(rule.Unit, out ExportUnits unit);
             if (!enumValid)
             {
                 var values = Enum.GetNames(typeof(ExportUnits));
@@ -194,8 +206,30 @@
         }
 
         /// <summary>
-        /// Quantity names are matched ignoring case, and only these three restrict the allowed
-        /// units.
+        /// Parses an enum value by its declared name only, ignoring case and surrounding spaces.
+        /// Numbers, combined names such as "m, mm" and blank text are rejected, although
+        /// Enum.TryParse would accept the first two. On failure value is left at its default.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            var name = Enum.GetNames(typeof(TEnum)).FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+            value = (TEnum)Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Quantity names are matched by name only, ignoring case, and only these three restrict
+        /// the allowed units.
         /// </summary>
         private enum RulesParameterType
         {
